In add mode, a mouse-down treats the last item as freshly added even when the subclass added nothing. That item gets selected, can be dragged by the next move, and the mouse-up raises ComponentAdded for an item that already existed. Listeners then record a phantom addition. Only a click that really adds an item should count as an addition, and gesture state should not carry over into the next click.

When AddNew is set, OnMouseDown calls InternalOnMouseDown, ignores its result, and sets SelectedIndex to Count - 1 and _newAdded to true. The comment above those lines states the assumption behind this: the subclass always appends. A subclass can decline a click, though, for example outside a valid range, and then the assumption breaks. Take a list of three items with item 0 selected and a click the subclass refuses. Today SelectedIndex jumps to 2, raising SelectionChanged(2) and Selected for item 2. A following move drags item 2 and raises ComponentChanging. The mouse-up then sees _newAdded and raises ComponentAdded for item 2, which was never added. On an empty list the same refused click leaves SelectedIndex at -1, so mouse-up skips the added branch and _newAdded stays set after the gesture.

I want the decision to rest on what actually happened to the list. I remember Count before calling InternalOnMouseDown and treat the click as an addition only if Count grew. In that case the last item is selected and _newAdded is set, as before. The code also suggests trusting the bool that InternalOnMouseDown returns. But that result has always been ignored, and the subclasses' return conventions probably were never held to it, so relying on it now could silently drop real additions. Count growth is the condition under which this[Count - 1] is the new item for a subclass that appends, which is what ComponentAdded reports. When nothing was added I set SelectedIndex to -1. That matches what the old code already produced for an empty list, and it keeps a refused click from leaving an old selection that the next mouse-move would drag.

The second part is the end of the gesture. OnMouseUp clears _newAdded only inside the branch that requires SelectedIndex != -1. It clears _changing only inside the branch that finishes a drag. If the selection is cleared between mouse-down and mouse-up, for instance by a handler, either flag can outlive the gesture. I reset both right before returning, so each mouse-up starts the next gesture clean. The existing resets inside the branches stay. They are redundant now, but they keep the event order unchanged. The field comments describe when the flags are set and cleared, so I update them to match.

Edge cases: a subclass that appends still gets the same behaviour. With three items, a click that adds one gives Count 4, SelectedIndex 3, and ComponentAdded for item 3 on mouse-up, exactly as today. A refused click on three items with item 0 selected now gives SelectedIndex -1, so SelectionChanged(-1) fires but no Selected. There is no ComponentAdded, and a move raises nothing. On an empty list the refused click gives -1 as before, and _newAdded is false afterwards. A subclass that inserts somewhere other than the end would still have the last item selected. That assumption is unchanged and probably matches the current subclasses.

A test should cover both cases. A stub subclass whose InternalOnMouseDown adds nothing should see no Selected and no ComponentAdded across a down/up pair. The same stub appending one item should see Selected and ComponentAdded exactly once for that item.

@@ -70,12 +70,13 @@
         }
 
         /// <summary>
-        /// Set when a mouse-down added an item; cleared on mouse-up after ComponentAdded is raised.
+        /// Set when a mouse-down really grew the list; cleared on every mouse-up, after
+        /// ComponentAdded is raised for the new item if it is still selected.
         /// </summary>
         private bool _newAdded;
         /// <summary>
-        /// Set by a drag move; mouse-up uses it to finish the drag with a change or a delete, then
-        /// clears it.
+        /// Set by a drag move; mouse-up uses it to finish the drag with a change or a delete, and
+        /// every mouse-up clears it.
         /// </summary>
         private bool _changing;
         
@@ -227,11 +228,21 @@
             if (!Visible || !Selectable) return;
             if (AddNew)
             {
-                // The subclass result is ignored and the last item is selected, on the assumption
-                // that the subclass appended it; on an empty list this gives -1.
+                // Only a mouse-down that really grew the list counts as an addition; the new item
+                // is taken to be the last one. When the subclass adds nothing, the selection is
+                // cleared and no ComponentAdded is left pending.
+                int countBefore = Count;
                 InternalOnMouseDown(e, argumentX,argumentY);
-                SelectedIndex = Count - 1;
-                _newAdded = true;
+                if (Count > countBefore)
+                {
+                    SelectedIndex = Count - 1;
+                    _newAdded = true;
+                }
+                else
+                {
+                    SelectedIndex = -1;
+                    _newAdded = false;
+                }
             }
         }
 
@@ -260,6 +271,10 @@
                 }
                 _changing = false;
             }
+            // The mouse-up ends the gesture: neither a pending addition nor a drag may carry over
+            // into the next mouse-down, even when the selection was cleared in between.
+            _newAdded = false;
+            _changing = false;
             return rez;
         }
 
